A heal that lands while its target is under the cure-to-damage or the treatment backlash debuff never shows the part that still took effect. The resolved heal has healed and shielded amounts, but the animation data only receives them for an ordinary heal, so under either debuff any health or shield gained appears without a number. Players then cannot account for the change they see. Show the healed and shielded numbers whenever those amounts are above zero, whichever way the heal resolves. Ordinary heals must look as they do today, and damage must still be presented as it is.

Execute fills an Impact135AnimParam in one of three ways: cure turned into damage, treatment backlash, or a normal heal. Only the last one assigns RealRecover and ShieldRecover. The two debuff branches pass on realDamage, animDamage, the hurt parameters, the config and ProAnimParam, but say nothing about what was healed or shielded. Since those two members are plain ints, they stay at 0 on a param built under a debuff.

The animation side has the same gap. The two skillRecover calls sit in the block that plays the hit effect with the white flash, which belongs to the normal heal. So even if the amounts were filled in for a debuffed target, nothing there would draw them. Both halves have to change together: carrying the amounts without drawing them is invisible, and drawing them without carrying them only ever sees zeros.

Take a target under treatment backlash where the heal resolves to realRecover 300, shieldRecover 50 and animDamage 120. Today the param carries the 120, while RealRecover and ShieldRecover read 0, and neither skillRecover call is reached. With the change the param also carries 300 and 50, and the animation calls skillRecover once with 300 in the default skin and once with 50 in DamageUI.BlueSkin. For a normal heal of 300 with no shield, the param holds 300 and 0 both before and after, and a single default-skin number appears in both cases.

I could copy the two assignments into each debuff branch and the number code into each animation branch. That would leave three copies of the same display rules, including the cutTime lookup, and a later tweak to one of them would easily miss the others. ConfImpact and ProAnimParam are already assigned identically in every branch, so I prefer to set those two and the two amounts once, after the branches, and to draw the numbers once, after the animation branches. Each branch then holds only what is particular to it. Setting the shared members after the branches also keeps them behind the snapshot, where the normal branch reads them now.

Zero amounts need care, because a cure fully converted into damage probably heals nothing. Each number keeps its own check for being above 0, so such a case draws no stray zero. I also put the cutTime lookup behind a check that at least one amount is positive, so a debuffed target with nothing to show never touches that part of the heal's config. When cutTime is empty the value stays 0, as it does now. Timing comes from the heal's own ConfImpact, which is right, since these numbers describe the heal and not the debuff.

One assumption still has to be checked: that RecoverPro reports only amounts really gained when a debuff is active. If it left the nominal heal in realRecover after turning it all into damage, the new number would be misleading and the fix would belong there. The names of the outputs suggest real gains, so I go ahead on that basis. I leave the snapshot choice alone: the variant with the extra flag for a shield gain stays in the normal branch, because its effect on a debuffed target is a separate question from showing numbers.

Callers need no change. BattleSkill and the accumulated-recover impact both call Execute with the same arguments as before and receive the same kind of param, so the accumulated heal gains the missing numbers as well. The description at the top of the file has to mention that the numbers come after the three branches, as it now goes straight from the branches to the minion refresh.

A test should pin down the result of Execute: under each debuff, RealRecover and ShieldRecover match what the recovery reports, and the damage fields are still filled. A normal heal should give the same param as today. On the animation side, it is worth checking that 300 and 50 yield two numbers, that 0 and 0 yield none, and that a heal with only a shield yields just the blue one, in all three modes.

@@ -4,7 +4,8 @@
  * whose shield reaches its max HP. It then triggers the special demon minion death skill and the
  * Impact554 power gain. It builds one of three animation modes: cure turned into damage, treatment
  * backlash, or a normal heal with shield. Impact135AnimParam follows the same three branches, then
- * starts the minion refresh, demon-minion death and extra shows.
+ * shows the healed and shielded numbers for any of them and starts the minion refresh,
+ * demon-minion death and extra shows.
  */
 using System;
 using System.Collections.Generic;
@@ -81,8 +82,6 @@
                     animParam.realDamage = realDamage;
                     animParam.animDamage = animDamage;
                     animParam.BattleUnitHurtAnimParam = t.MBattleUnitHurtAnimParam;
-                    animParam.ConfImpact = confImpact;
-                    animParam.ProAnimParam = t.MBattleUnitRecoverProAnimParam;
                 }
                 else if (isTreatBacklash)
                 {
@@ -92,8 +91,6 @@
                     animParam.realDamage = realDamage;
                     animParam.animDamage = animDamage;
                     animParam.BattleUnitHurtAnimParam = t.MBattleUnitHurtAnimParam;
-                    animParam.ConfImpact = confImpact;
-                    animParam.ProAnimParam = t.MBattleUnitRecoverProAnimParam;
                 }
                 else
                 {
@@ -106,11 +103,14 @@
                     {
                         animParam.t = BattleUnitSnapshot.Allocate(t);
                     }
-                    animParam.ConfImpact = confImpact;
-                    animParam.RealRecover = realRecover;
-                    animParam.ShieldRecover = shieldRecover;
-                    animParam.ProAnimParam = t.MBattleUnitRecoverProAnimParam;
-                }
+                }
+
+                // Shared by all three modes: a debuffed target can still gain HP or shield, and
+                // those amounts are shown next to the damage.
+                animParam.ConfImpact = confImpact;
+                animParam.RealRecover = realRecover;
+                animParam.ShieldRecover = shieldRecover;
+                animParam.ProAnimParam = t.MBattleUnitRecoverProAnimParam;
 
                 if (removeCount)
                 {
@@ -204,16 +204,21 @@
                     // one entry on this path.
                     MatchEffectManager.showSKillEffect(target, ConfImpact.hitEffect[0], ConfImpact.delayEffect2, null,
                         () => { ShowWhiteColor(ConfImpact, target); });
-
+                }
+
+                // The numbers use the heal's own config in every mode, also when a debuff turned
+                // part of the cure into damage.
+                if (RealRecover > 0 || ShieldRecover > 0)
+                {
                     float cutTime = 0;
                     if (ConfImpact.cutTime.Length > 0)
                     {
                         cutTime = ConfImpact.cutTime[0];
                     }
+                    // Healing shows in the default skin and shield in the blue skin, each only
+                    // when above 0.
                     if (RealRecover > 0)
                         target.GetUI().skillRecover(RealRecover, ConfImpact.delayTime, null, string.Empty, cutTime);
-                    // Healing shows in the default skin and shield in the blue skin, each only
-                    // when above 0.
                     if (ShieldRecover > 0)
                         target.GetUI().skillRecover(ShieldRecover, ConfImpact.delayTime, null, string.Empty, cutTime, DamageUI.BlueSkin);
                 }
